The reminders loader should own what it starts. Today, switching it on twice makes every show or hide of the main frame run twice. Switching it off, or hiding the frame, works only if the container returns the same object as before. Hiding also disposes a reminder service that was never started.

Switching on repeatedly should leave one subscription, and switching off should always end it. Hiding the frame should stop exactly the reminders that showing it started, or do nothing if there are none. Showing it again while reminders still run should stop them before starting afresh. Otherwise reminders can run twice or outlive the frame.

The loader connects two things, the main frame's show and hide events and the reminder UI service, but it holds on to neither. AddServiceToInitialize asks the container for an IAdministrationStateManager on every call and attaches or detaches handlers on whatever comes back. The hide handler likewise resolves an IReminderUIService at the moment it wants to dispose one. Everything depends on the container handing out the same object each time, and nothing in this class ensures that.

The subscription side is easy to get wrong. The constructor already calls AddServiceToInitialize(true), so a caller who passes true once more ends up with two copies of each handler on the manager. One ShowMainFrame event then calls Initialize twice, and one HideMainFrame event calls Dispose twice. A later call with false takes away only one copy, so the loader still reacts after being switched off. The existing doc comment admits both the doubling and the dependence on a stable manager instance.

The service side has the same flaw. Suppose IReminderUIService is registered so that each resolve builds a new object. Showing the frame initializes instance A; hiding it resolves instance B and disposes that, while A keeps running with nobody holding it. With a shared registration the right object is disposed, but the dispose call also happens when the checker refused and nothing was ever initialized. In that case the service may be constructed purely in order to be disposed.

I want the loader to remember both objects: the manager it is attached to and the service it started. The alternative is to require singleton registrations and keep resolving, but that leaves correctness in the hands of registration code elsewhere and does nothing about the double subscription. A plain boolean for "subscribed" would stop the doubling, yet detaching would still go to a freshly resolved manager. Keeping the references settles both questions at once. The loader itself is registered with a ContainerControlledLifetimeManager, so one instance lives as long as the container and its fields are a sound place for this state.

For AddServiceToInitialize, I resolve the manager first when switching on, then detach from the remembered one if there is one, then attach to the new one. With true passed after construction, the sequence is attach, detach, attach, so one show event gives one handler run where it gives two today. If the container returns a different manager the second time, the subscription moves there instead of existing on both. Resolving before detaching means a failed resolve leaves the current subscription intact. Switching off no longer needs the container at all, and a second false simply finds nothing to detach.

Hiding the frame keeps its administration mode check and then disposes only the remembered service. Take the refused case: the checker returns false on show, then the frame is hidden. Today the hide handler resolves the service and calls Dispose on it; afterwards it does nothing. In the per-resolve case above, A is now the object that gets disposed and B is never created. If some other part of the program initializes the same service and relies on this handler to dispose it, that would change, so it is worth checking, though it is probably not the case.

Because hiding in administration mode deliberately leaves the service alone, the next show can find one still running. Ignoring that show would be the shortest answer, but the reminders might then belong to an earlier logon, and today a repeated show does call Initialize again. So I stop the leftover and start afresh, which is the same Dispose then Initialize order that an ordinary hide and show produces. The new service is resolved before the old one is stopped, so a resolve failure does not cost the user the reminders already running.

Failures need some care since both handlers swallow exceptions. I record the service before calling Initialize, so one that throws halfway is still disposed on the next hide, as happens today with a shared registration. Stopping clears the reference before calling Dispose and swallows any exception, so a leftover that fails to close neither blocks the new start nor gets disposed again. Switching the loader off does not stop running reminders; it never has, and the doc comment should say so.

Tests should use a fake manager that can raise both events and a container that returns a new service per resolve. They should pin down one Initialize per show after a repeated true, no reaction after false even if a different manager would be resolved, and Dispose reaching the initialized instance. A refused show followed by a hide should produce no service at all, and two shows in a row should dispose the first instance before initializing the second.

@@ -1,7 +1,8 @@
 /*
  * Ties the reminder UI service to the main frame's lifetime. The constructor subscribes to the
  * administration state manager's show and hide events. Showing the frame initializes the service
- * when the checker allows it, and hiding the frame disposes it. Neither handler acts in
+ * when the checker allows it, and hiding the frame disposes the instance that was started, if any.
+ * The loader remembers that instance and the manager it is subscribed to. Neither handler acts in
  * administration mode, and any exception in either handler is swallowed.
  */
 using Microsoft.Practices.Unity;
@@ -16,6 +17,8 @@
     {
         protected IUnityContainer container;
         protected IReminderInitializeChecker reminderInitializeChecker;
+        private IAdministrationStateManager subscribedStateManager;
+        private IReminderUIService startedReminderService;
 
         public RemindersLoader(IUnityContainer container, IReminderInitializeChecker reminderInitializeChecker)
         {
@@ -25,22 +28,26 @@
         }
 
         /// <summary>
-        /// Passing true twice attaches each handler twice, so each event would run it twice, while
-        /// false detaches one subscription. Detaching only works if the container returns the same
-        /// manager instance that was subscribed.
+        /// Passing true keeps a single subscription, moved to the manager the container returns now,
+        /// while false ends it on the manager that was subscribed. Reminders that are already
+        /// running are not stopped by false.
         /// </summary>
         public void AddServiceToInitialize(bool addService)
         {
-            IAdministrationStateManager administrationStateManager = container.Resolve<IAdministrationStateManager>();
+            // Resolved first, so a failed resolve leaves the current subscription in place.
+            IAdministrationStateManager administrationStateManager =
+                addService ? container.Resolve<IAdministrationStateManager>() : null;
+            if (subscribedStateManager != null)
+            {
+                subscribedStateManager.ShowMainFrame -= LoginService_UserLoggedOn;
+                subscribedStateManager.HideMainFrame -= LoginService_UserLoggedOff;
+            }
+
+            subscribedStateManager = administrationStateManager;
             if (addService)
             {
                 administrationStateManager.ShowMainFrame += LoginService_UserLoggedOn;
                 administrationStateManager.HideMainFrame += LoginService_UserLoggedOff;
-            }
-            else
-            {
-                administrationStateManager.ShowMainFrame -= LoginService_UserLoggedOn;
-                administrationStateManager.HideMainFrame -= LoginService_UserLoggedOff;
             }
         }
 
@@ -48,12 +55,27 @@
         {
             try
             {
-                // Disposal does not consult the initialize checker, so the dispose call is made
-                // whether or not initialization happened here.
-                if (!AllowRunAdministrationMode.IsActive && container.IsRegistered<IReminderUIService>())
+                // Only the instance started by showing the frame is disposed; when none was
+                // started there is nothing to do.
+                if (!AllowRunAdministrationMode.IsActive)
                 {
-                    (container.Resolve<IReminderUIService>())?.Dispose();
+                    StopStartedService();
                 }
+            }
+            catch (Exception)
+            {
+                //do nothing
+            }
+        }
+
+        // The field is cleared first, so a failing Dispose is not repeated on the next event.
+        private void StopStartedService()
+        {
+            IReminderUIService reminderUIService = startedReminderService;
+            startedReminderService = null;
+            try
+            {
+                reminderUIService?.Dispose();
             }
             catch (Exception)
             {
@@ -71,7 +93,12 @@
                     && container.IsRegistered<IReminderUIService>() 
                     && reminderInitializeChecker.CanInitializeLoader())
                 {
-                    (container.Resolve<IReminderUIService>())?.Initialize();
+                    IReminderUIService reminderUIService = container.Resolve<IReminderUIService>();
+                    // A service left running by an earlier show is stopped before the new start.
+                    StopStartedService();
+                    // Remembered before Initialize, so hiding also disposes a half-started service.
+                    startedReminderService = reminderUIService;
+                    reminderUIService?.Initialize();
                 }
             }
             catch (Exception)
